The talking-face test loops frames for as long as the text reports it is typing, with no limit. If typing never finishes, the test suite hangs instead of failing. If nothing is recorded, the test crashes on an index instead of giving a clear assertion. It should fail cleanly in both cases.

In TalkingFaceMovesItsMouthOnlyWhileTyping, the test calls text.TypeMessage and then runs `while (text.typing)`. Each pass advances one frame and records any new sprite. The only exit is text.typing turning false. A regression that leaves typing stuck true, for example a speed of zero or a coroutine that never reaches its end, never breaks out of that loop, so the run hangs with no message. The next line, `Assert.Same(idle, seen[0])`, also assumes at least one sprite was recorded. If typing stopped before the first recorded frame, seen is empty and the test dies with an ArgumentOutOfRangeException rather than an assertion failure.

The loop gets a frame counter and stops at a fixed cap, and the test then asserts that typing has actually ended. A stuck message becomes a plain Assert.False failure at the cap. I keep the cap as a named constant on the class, beside the other shared pieces, so its meaning is stated once and the loop reads clearly. Another option is EngineHost.RunUntil with a seconds limit, as the intro dialogue test does. That loop, though, needs to inspect the sprite after every single frame, so a counted frame loop keeps the recording logic unchanged. Before indexing into seen, I add Assert.NotEmpty(seen) so an empty record reports as a failed check.

Nothing in the sprite checks gets weaker. The idle-first check, the count of at least five, and the shut/open alternation all stay as they are. Only the way the loop exits, and the failure it reports, changes. The cap is set to 10000 frames, meant to be far above what typing "Hello there, friend" needs, so a healthy run never reaches it.

Today, a TypedText whose typing never clears spins forever. Afterwards, it stops after 10000 frames and fails on Assert.False(text.typing). A TypedText that finishes before the first recorded frame throws on seen[0] today. Afterwards, it fails on Assert.NotEmpty(seen). A normal run behaves exactly as before.

@@ -13,6 +13,12 @@
 
 public class DialogueTests
 {
+	/// <summary>
+	/// Upper bound on frames a test waits for typing to finish. It is meant to be far above what
+	/// the test messages need, so reaching it means typing never ended.
+	/// </summary>
+	private const int MaxTypingFrames = 10000;
+
 	/// <summary>The effects and audio objects every scene holds, then the test's own.</summary>
 	private static void BuildScene(Action more)
 	{
@@ -151,13 +157,18 @@
 		text.TypeMessage("Hello there, friend", null);
 		List<Sprite> seen = new List<Sprite>();
 		// Records each sprite change seen while typing is still true; a frame that shows the same
-		// sprite as the last entry is skipped.
-		while (text.typing)
+		// sprite as the last entry is skipped. The loop stops after MaxTypingFrames frames so that
+		// a message that never finishes typing fails the test instead of hanging it.
+		int frames = 0;
+		while (text.typing && frames < MaxTypingFrames)
 		{
 			EngineHost.Frame();
+			frames++;
 			if (text.typing && (seen.Count == 0 || seen[seen.Count - 1] != face.PSprite)) seen.Add(face.PSprite);
 		}
+		Assert.False(text.typing);
 		// The idle frame stays until the first swap, then the two mouth frames alternate.
+		Assert.NotEmpty(seen);
 		Assert.Same(idle, seen[0]);
 		// At least five distinct frames are needed, so the alternation is checked over several
 		// swaps.
